Rotating the four die sides gives callers no outcome. A side whose die center was not found is skipped, a failed rotation is logged while measuring goes on, a match cut off at the left or top of the frame gets a smaller crop, and any other exception ends the pass and is swallowed. Later chip checks cannot tell these sides from good ones.

After each pass, code using the side-wall algorithm should be able to ask, per side and for all four together, whether the side went through cleanly and, if not, why. Rotation, placement and log messages must stay as they are.

NewRotateImage4Sides returns void and does its work inside one try block, with a loop that runs j from 1 to 4. Its effect is left in member state, and when something goes wrong the only trace is a debug message, or nothing at all. The need is for an answer that code can read: for each side, did this pass do the job, and if not, what got in the way.

I count four ways a side can come out less than good. The quietest is the empty die center: the loop hits continue and moves on without a message. That is a reasonable thing to do with a die that was not found, but afterwards nothing says that side 3, for example, was passed over rather than processed. A caller would have to repeat the same center test to find out.

The second way is a rotation failure on a non-Hex die. The inner catch sends the exception text to SendDebugMsg, and the code then goes on to reset the gauge and measure whatever the rotated image holds. The numbers that come out may look ordinary although they belong to an image that was never properly levelled. This is the case I most want flagged, because the pass otherwise finishes as if all were well.

The third is a match that reaches past the left or top of the frame. The crop is the match size plus 100, less twice the overshoot, so that the match center stays the pivot. With center X 80 and width 200 the origin is -70, is clamped to 0, and the crop becomes 160 wide. That is narrower than the 200 pixels of the match itself, so part of the matched box is gone, and today the loop proceeds without remark.

Not every clamp deserves a flag, though. With center X 120 and the same width, the origin is -30 and the crop is 200 + 100 - 60 = 240 wide, so only margin is lost and the whole match is still inside. The line falls where the overshoot passes the 50 pixel margin. At center X 100 the origin is exactly -50, the crop is 200 wide and the match just fits, so the test has to be strictly below -50. The same reasoning holds for Y with column_negative.

The fourth is any other exception. The outer catch logs it and swallows it, so the side in progress is left half done and the sides after it are never visited. Those are two different situations and I want them told apart: one side was interrupted, the others were not reached.

Since a side can have more than one of these at once, a flags enum fits better than a plain list of states. A die near the frame edge can lose part of its crop and then also fail to rotate, and a single value would force me to choose which to report. I keep the values in an array indexed 1 to 4, matching j and the die tables, and leave slot 0 unused, so that nobody has to shift by one between this and the die information.

The obvious alternative is to return a bool from NewRotateImage4Sides. The inner-length inspection already calls it as a statement with 0, and that would still compile, but a single bool loses both the side and the reason. Rethrowing from the catches would be worse, because it would change what the inspection does today on a failure. Recording the outcome alongside the existing flow leaves both the control flow and the log messages alone.

For the interrupted case I prefer not to do anything in the outer catch. The variable j belongs to the loop and is out of scope there, and hoisting it just for this would be clumsy. Instead each side is marked Interrupted as soon as its turn starts, and the mark is taken off as the last step of the loop body. If an exception leaves the loop, the mark simply remains, together with any flag set earlier for that side, so a cut crop that then leads to an exception keeps both facts.

Every pass first sets all four sides to NotReached. Without that, an exception on side 2 would leave sides 3 and 4 holding the answers from the previous die, which is exactly the kind of false comfort this is meant to remove. The array also starts as NotReached, because the enum's zero value means no issue and a fresh object would otherwise claim four good sides before any image had been handled.

Walking through one pass: suppose side 1 is fine, side 2 has an empty center, and side 3 throws outside the inner try. Today the caller gets a normal return and one debug message. With the flags it reads None, NoDieCenter, Interrupted and NotReached for sides 1 to 4, and the combined question answers false. The processing and the message are the same as before.

There are limits I want to state in the comments rather than hide. None means that the steps ran, not that the gauge found a good fit; judging the fit is a separate matter. The crop flag covers only left and top, since those are the edges where the overshoot is absorbed by shrinking. How the library treats a placement beyond the right or bottom edge still has to be checked; if it throws, the side probably shows up as Interrupted.

Asking for a side outside 1 to 4 should fail loudly. The class mixes 1-based tables with 0-based side arrays, so passing 0 is an easy slip, and answering NotReached for it would send someone looking for a processing fault that does not exist. An ArgumentOutOfRangeException points at the real mistake. Two comments also need care: the one saying a rotation failure is only logged, and the one at the outer catch about what callers can see.

A test should pin the start state, the reset between passes, and each reason on its own. For the crop, center X values of 80, 100 and 120 at width 200 cover both sides of the limit and the limit itself, with only the first flagged. A forced exception on side 2 should give Interrupted there and NotReached on 3 and 4, and a failed non-Hex rotation should leave RotationFailed while the loop still goes on to the next side.

@@ -23,6 +23,70 @@
 {
     partial class SideWallAlgorithm : IDisposable
     {
+        #region Side Rotation Issues
+
+        /// <summary>
+        /// What kept a side from being rotated and placed cleanly in the latest pass. Several
+        /// values can hold for one side.
+        /// </summary>
+        [Flags]
+        public enum ESideRotateIssues
+        {
+            /// <summary>Every step ran. This does not judge how well the gauge fitted.</summary>
+            None = 0,
+            /// <summary>No pass has come to this side yet, or the pass ended before it.</summary>
+            NotReached = 1,
+            /// <summary>The side was skipped because its die center was not found.</summary>
+            NoDieCenter = 2,
+            /// <summary>
+            /// The match crosses the left or top frame edge, so the crop is smaller than it.
+            /// </summary>
+            CropReduced = 4,
+            /// <summary>The rotation failed, but measuring and placement went on.</summary>
+            RotationFailed = 8,
+            /// <summary>An exception ended the pass while this side was being processed.</summary>
+            Interrupted = 16
+        }
+
+        // Indexed 1 to 4 like the die, matcher and gauge tables; slot 0 is unused.
+        private readonly ESideRotateIssues[] m_SideRotateIssues = new ESideRotateIssues[]
+        {
+            ESideRotateIssues.NotReached,
+            ESideRotateIssues.NotReached,
+            ESideRotateIssues.NotReached,
+            ESideRotateIssues.NotReached,
+            ESideRotateIssues.NotReached
+        };
+
+        /// <summary>
+        /// Issues of one side in the latest rotation pass. The side number runs from 1 to 4.
+        /// </summary>
+        public ESideRotateIssues GetSideRotateIssues(int side)
+        {
+            if (side < 1 || side > 4)
+                throw new ArgumentOutOfRangeException("side");
+
+            return m_SideRotateIssues[side];
+        }
+
+        /// <summary>
+        /// True when the latest rotation pass took all four sides through without any issue.
+        /// </summary>
+        public bool IsAllSidesRotated
+        {
+            get
+            {
+                for (var j = 1; j < 5; j++)
+                {
+                    if (m_SideRotateIssues[j] != ESideRotateIssues.None)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         //▼New_Algorithm
@@ -45,10 +109,18 @@
             try
             {
 
+                // All sides are reset first, so a pass that ends early leaves no issues of the
+                // previous die behind.
+                for (var k = 1; k < 5; k++)
+                    m_SideRotateIssues[k] = ESideRotateIssues.NotReached;
+
                 // Side index j runs 1 to 4 for the 1-based die, matcher and gauge tables, and j-1
                 // for the 0-based side arrays.
                 for (var j = 1; j < 5; j++)
                 {
+                    // The mark is taken off at the end of the loop body, so it stays when an
+                    // exception leaves the loop.
+                    m_SideRotateIssues[j] = ESideRotateIssues.Interrupted;
 
                     row_negative = 0;
                     column_negative = 0;
@@ -64,7 +136,10 @@
                     // A side whose die center was not found gets no rotation, ROI placement or
                     // filter image in this pass.
                     if (m_FSDieInfo[j].Center.IsEmpty)
+                    {
+                        m_SideRotateIssues[j] = ESideRotateIssues.NoDieCenter;
                         continue;
+                    }
 
                     switch (SMPRT.m_SnapMode)
                     {
@@ -110,6 +185,11 @@
                         column_negative = measureRectY_int;
                         measureRectY_int = 0;
                     }
+
+                    // An overshoot of up to 50 only uses up the margin. Beyond that the crop below
+                    // gets smaller than the match, and part of the matched box is lost.
+                    if (row_negative < -50 || column_negative < -50)
+                        m_SideRotateIssues[j] |= ESideRotateIssues.CropReduced;
 
                     // Size is the match size plus 100, less twice any overshoot, so the match
                     // center stays the ROI center that ScaleRotate pivots on. Center X 80 with
@@ -149,7 +229,7 @@
                         else
                             m_bw8RotatedSides[j - 1].SetSize(bw8ROISides[j - 1].Width + 150, bw8ROISides[j - 1].Height + 150);
 
-                        // For non-Hex dies a rotation failure is only logged; the gauge below
+                        // For non-Hex dies a rotation failure is logged and flagged; the gauge below
                         // still measures whatever the rotated image holds.
                         try
                         {
@@ -159,6 +239,7 @@
                         }
                         catch (Exception ex)
                         {
+                            m_SideRotateIssues[j] |= ESideRotateIssues.RotationFailed;
                             SMMain.SendDebugMsg(ex.ToString());
                         }
 
@@ -249,6 +330,9 @@
                         new_rotated_image[j - 1] = new_image;
                     }
 
+                    // The side is finished; issues found on the way stay set.
+                    m_SideRotateIssues[j] &= ~ESideRotateIssues.Interrupted;
+
                   
                 }
                 // The coded image for chip blobs is replaced once per call, after all four sides
@@ -267,7 +351,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, so callers see no error, only the state
-                // built so far.
+                // built so far. The side in progress keeps its Interrupted mark, and the sides
+                // after it stay NotReached.
                 SMMain.SendDebugMsg("Rotate 4 sides Exception: " + ex.ToString());
             }
 
